A closed combo box bound through this helper still steps through its choices when it has keyboard focus and the mouse wheel turns over it. Someone who only wants to scroll the surrounding panel can change a design input without noticing. Let a view opt in, per binding, to having the wheel leave a closed combo's selection alone and scroll the surroundings instead. Bindings that don't opt in must behave as today.

The command parameter is documented as being invoked on confirmed picks, but the SelectionChanged handler cannot tell how a selection came about. Its opening check only drops changes made while updating is set, and values that are not a TValue. A WPF ComboBox that is closed and holds keyboard focus moves to the next or previous item on each wheel notch, and that raises SelectionChanged like a real pick. The new value passes the check and probably goes on to the command. I know the member exposure menu binds its exposure class through BindOptions, so there a stray notch probably changes a durability input.

Filtering inside SelectionChanged would be too late: the selection has already moved by then, and the event arguments do not say that the wheel caused it. The place to stop it is the tunnelling PreviewMouseWheel event, which arrives before the combo acts. Marking it handled there means no selection change happens at all, so the existing handler needs no new condition. I make this an optional last parameter, ignoreWheelWhenClosed, defaulting to false. Existing calls still compile and attach no wheel handler, and a view that wants the protection asks for it. The exposure menu therefore keeps its present behaviour until its own call opts in.

Swallowing the event alone would trade one annoyance for another, because a panel around the combo would stop scrolling whenever the pointer crossed it. So I raise a bubbling MouseWheel event on the combo's visual parent with the same device, timestamp and delta. Starting at the parent matters: raised on the combo itself, the event would reach the very behaviour I am suppressing. Two cases stay with WPF. An open drop-down needs the wheel to scroll its own list, and a combo without keyboard focus does not step its selection anyway, so in both the handler returns before touching the event. Arrow keys on a closed combo still change the selection, which is a deliberate action on the focused control. The parent lookup and the UIElement type need System.Windows.Media and System.Windows imported.

Take a focused, closed combo on the second of three options and a wheel event with a delta of -120. Under the present lines the combo moves to the third option, SelectionChanged fires with updating false, and the value passes the check. With the parameter set to true the second option stays selected, SelectionChanged does not fire, and the parent receives a MouseWheel event with delta -120, which a surrounding scroll viewer can use. With the parameter left out, the result is the same as now.

A test should pin down that a focused, closed combo with the parameter on keeps its SelectedValue and does not run the command, while its parent sees the same delta. It should also cover the combo with its drop-down open and the combo without focus, where the preview event must stay unhandled. A last case should confirm that a binding made without the parameter still steps on the wheel.

@@ -1,8 +1,10 @@
 using System.Collections.Immutable;
 using System.Linq.Expressions;
 using System.Reactive.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using ZalroNo.Section.Core.ViewModels;
 using ZalroNo.Section.WPF.Helpers;
@@ -38,11 +40,17 @@
     /// <param name="options">Selector for the reactive choice stream.</param>
     /// <param name="valueOf">Extracts the bound value from one choice option.</param>
     /// <param name="command">Selector for the ViewModel command invoked on confirmed picks.</param>
+    /// <param name="ignoreWheelWhenClosed">
+    /// When <see langword="true"/>, the mouse wheel no longer steps the selection of a closed combo
+    /// that has keyboard focus; the wheel goes to the combo's parent instead, so a surrounding
+    /// panel scrolls.
+    /// </param>
     public static void BindOptions<TViewModel, TOption, TValue>(
         ComboBox combo,
         Func<TViewModel, IObservable<ImmutableArray<TOption>>> options,
         Func<TOption, TValue> valueOf,
-        Func<TViewModel, ICommand> command)
+        Func<TViewModel, ICommand> command,
+        bool ignoreWheelWhenClosed = false)
         where TViewModel : class
         where TOption : class, IChoiceOption
     {
@@ -88,6 +96,28 @@
                 SetSelected();
             });
 
+        if (ignoreWheelWhenClosed)
+        {
+            combo.PreviewMouseWheel += (_, e) =>
+            {
+                // An open list needs the wheel for itself, and an unfocused combo does not step.
+                if (combo.IsDropDownOpen || !combo.IsKeyboardFocusWithin)
+                    return;
+
+                // Handling the tunnelling event keeps the combo from stepping its selection. The
+                // wheel is raised again from the parent, so it never comes back to the combo.
+                e.Handled = true;
+
+                if (VisualTreeHelper.GetParent(combo) is UIElement parent)
+                {
+                    parent.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+                    {
+                        RoutedEvent = UIElement.MouseWheelEvent,
+                    });
+                }
+            };
+        }
+
         combo.SelectionChanged += (_, _) =>
         {
             // A cleared selection, whether null or of another type, never reaches the command.
